SFMLBitmap takes sizes and pixel coordinates as signed ints and casts them straight to uint before handing them to SFML, with nothing but a comment saying they must be non-negative. A negative width or height, or a pixel position outside the image, wraps around or lands on the wrong row instead of failing. The result is a huge allocation attempt, a read or write in the wrong place, or worse. Such calls should be rejected with a clear ArgumentOutOfRangeException that names the bad value, and a rejected call should leave the bitmap unchanged.

The size constructor builds its image with new Image((uint)aWidth, (uint)aHeight). GetPixel and SetPixel cast aPos.X and aPos.Y to uint the same way and pass them straight to SFML's pixel calls. The only safeguard is the comment above the constructor's cast, which says width and height must be non-negative. Nothing enforces that, and nothing at all limits the coordinates.

Take new SFMLBitmap(-1, 10). The cast turns -1 into 4294967295, so SFML is asked for an image that many pixels wide and ten high. That either fails deep inside the native allocation or tries to reserve an absurd amount of memory. Either way the caller gets no clear sign that the argument was wrong. The info string would also read "Created: -1x10", which tells nobody anything useful.

The pixel calls are worse, because they can succeed quietly. Take a 4x3 bitmap. Its pixel data is 48 bytes, four per pixel, laid out row by row. SetPixel at (4, 0) is one column past the right edge. Under the cast it becomes index (4 + 0 * 4) * 4 = 16, which is the first pixel of row 1, so the write silently changes (0, 1). GetPixel at (0, 3) computes (0 + 3 * 4) * 4 = 48, just past the end of the buffer. GetPixel at (-1, 0) becomes column 4294967295, far outside any memory the image owns. The native side probably does not check these bounds itself, so I do not want to rely on it.

After the change, each of these throws ArgumentOutOfRangeException before SFML is touched. The size constructor checks aWidth and aHeight with a small static helper, CheckSize. It rejects anything below zero and reports the parameter name and the actual value. Zero stays allowed. SFML can hold an empty image, and callers may well ask for a zero-sized bitmap as a placeholder. Rejecting zero would break calls that work today. So new SFMLBitmap(-1, 10) now fails with the parameter "aWidth" and the value -1, and new SFMLBitmap(0, 0) behaves exactly as before.

The checks run at the very top of the constructor, before info is set and long before RegisterResourceUsage. A rejected size therefore never leaves a usage record behind without a matching discard. It also means no half-built image exists that someone would need to dispose.

For coordinates, GetPixel and SetPixel both call a private CheckInside helper. It compares aPos.X against the Width property and aPos.Y against Height, with the bounds read exactly: valid X runs from 0 to Width - 1 and valid Y from 0 to Height - 1. In the 4x3 example, (3, 2) passes, while (4, 0), (0, 3), (-1, 0) and (0, -1) all throw. The message names the pixel and the bitmap size, for example "Pixel (4, 0) lies outside the 4x3 bitmap.", and the parameter name is "aPos". I use the Width and Height properties rather than mImage.Width directly. That keeps the comparison in int on both sides and avoids a mixed signed and unsigned comparison.

In SetPixel the check comes before mImage.SetPixel and before DropTexture. That ordering matters. A rejected write should leave the bitmap exactly as it was, including any texture already built from it. Otherwise a bad call would still force a needless texture rebuild on the next draw, even though no pixel changed. The comment after the write, which explains why the texture is dropped, stays where it is.

I considered clamping coordinates into range instead of throwing. That would hide the bug in the caller and write to a pixel the caller never asked for, which is the same kind of silent corruption as the row wrap. Returning a transparent colour from GetPixel for outside positions is tempting for drawing code. But it makes reads and writes behave differently, and it is a policy decision for callers rather than for this wrapper. Throwing is consistent with how the .NET framework treats bad indices. I also kept the casts to uint as they are: once the values are known to be in range, the casts are exact.

The constructor that takes an Image and the one that takes a file path need no size check. There SFML supplies the dimensions, and they are already unsigned. SetImage likewise takes a ready-made image. Its dimensions become the new bounds, and CheckInside reads the current Width and Height on every call, so the bounds follow whatever image is held. Every use I know of elsewhere in the program passes dimensions from an existing image or from display code that creates bitmaps of a requested size. None of that should pass negative values, so well-formed calls keep compiling and behaving as today.

Some comments have to change with the behaviour. The header comment at the top of the file gains a sentence saying that sizes and coordinates are checked and what happens when they are out of range. The constructor's "must be non-negative" comment now says the helper has ensured it. The comment in GetPixel said that coordinates are cast to uint. It now says they are checked first, so the cast cannot wrap, and it still notes that the four channels are copied across unchanged.

A test should pin the boundaries exactly. On a 4x3 bitmap, GetPixel and SetPixel at (0, 0) and (3, 2) succeed. At (4, 0), (0, 3), (-1, 0) and (0, -1) they throw ArgumentOutOfRangeException with ParamName "aPos". Another case should write a known colour to (0, 1), then attempt SetPixel at (4, 0), and confirm that (0, 1) still holds the known colour, proving that the row wrap is gone. For sizes, new SFMLBitmap(-1, 10) and new SFMLBitmap(10, -1) should throw with ParamName "aWidth" and "aHeight" respectively, and new SFMLBitmap(0, 0) should still construct.

One more case worth covering is the empty bitmap. With a width or height of zero, every coordinate is outside, so every GetPixel and SetPixel throws. That is the correct answer for an image with no pixels, and before this change such calls would simply read or write past the end of an empty buffer.

@@ -4,6 +4,10 @@
  * the next request rebuilds it from the current pixels. Each constructor records a usage with
  * ResourceReminder under one type label and a description, and Dispose records the matching
  * discard with the same pair.
+ *
+ * Sizes and pixel coordinates are checked before they reach SFML: a negative size, or a pixel
+ * position outside the image, throws ArgumentOutOfRangeException instead of being cast to uint
+ * and wrapping around. A rejected call leaves the bitmap as it was.
  */
 using System;
 using SFML.Graphics;
@@ -27,8 +31,12 @@
 
         public SFMLBitmap(int aWidth, int aHeight)
         {
+            // Checked before anything is registered, so a rejected size leaves no usage record
+            // without a matching discard.
+            CheckSize(aWidth, "aWidth");
+            CheckSize(aHeight, "aHeight");
             info = "Created: " + aWidth + "x" + aHeight;
-            // Width and height are cast to uint, so they must be non-negative.
+            // Width and height are cast to uint; CheckSize has made sure neither is negative.
             mImage = new Image((uint)aWidth, (uint)aHeight);
             ResourceReminder.RegisterResourceUsage(TYPE, info);
         }
@@ -48,6 +56,21 @@
             mImage = new Image(aImageFile);
             ResourceReminder.RegisterResourceUsage(TYPE, info);
         }
+
+        /// <summary>
+        /// Throws if a requested width or height is negative. Zero is allowed and gives an empty
+        /// image; a negative value would wrap around in the cast to uint and ask SFML for an
+        /// image billions of pixels across.
+        /// </summary>
+        private static void CheckSize(int aSize, string aParamName)
+        {
+            if (aSize < 0)
+            {
+                throw new ArgumentOutOfRangeException
+                    (aParamName, aSize, "A bitmap size must not be negative.");
+            }
+        }
+
         #region IBitmap Members
 
         public int Width
@@ -62,14 +85,18 @@
 
         public SelbeVel.General.Color GetPixel(Coord2D aPos)
         {
-            // Coordinates are cast to uint, and each of the four channels is copied across
-            // unchanged.
+            // Coordinates are checked against the image first, so the cast to uint cannot wrap a
+            // negative value around; each of the four channels is copied across unchanged.
+            CheckInside(aPos, "aPos");
             SFML.Graphics.Color sfmlCol = mImage.GetPixel((uint)aPos.X, (uint)aPos.Y);
             return new SelbeVel.General.Color(sfmlCol.R, sfmlCol.G, sfmlCol.B, sfmlCol.A);
         }
 
         public void SetPixel(Coord2D aPos, SelbeVel.General.Color aColor)
         {
+            // Checked before writing, so a rejected write leaves both the pixels and any texture
+            // built from them as they are.
+            CheckInside(aPos, "aPos");
             mImage.SetPixel
                 ((uint)aPos.X, (uint)aPos.Y, new SFML.Graphics.Color(aColor.R, aColor.G, aColor.B, aColor.A));
             // Without this, a texture built earlier would keep drawing the old pixel.
@@ -115,6 +142,21 @@
             }
         }
 
+        /// <summary>
+        /// Throws if aPos lies outside the image. The native pixel access is not relied on to
+        /// check coordinates: a negative one wraps around in the cast to uint, and an X past the
+        /// right edge lands on the next row, so either would touch the wrong pixel or memory.
+        /// </summary>
+        private void CheckInside(Coord2D aPos, string aParamName)
+        {
+            if (aPos.X < 0 || aPos.X >= Width || aPos.Y < 0 || aPos.Y >= Height)
+            {
+                throw new ArgumentOutOfRangeException
+                    (aParamName, "Pixel (" + aPos.X + ", " + aPos.Y + ") lies outside the "
+                    + Width + "x" + Height + " bitmap.");
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
